The voter alert page can report that an account may be texted or called even when the account has no usable phone number. Phone channels depend only on the enabled and verified flags, and a phone number made of spaces counts as a real number. Texting and calling should be offered only when a non-blank number is on file, and stored numbers should be read without stray surrounding spaces.

Today `SetNotificationStatusByType` decides the phone channels from flags alone. `canText` needs the system SMS switch, `phoneNotification`, `textVerified` and `textNotification`. `canCall` needs the same pattern with the call flags. `preferences.phoneNumber` is never consulted. The settings reader, `SetPreferencesByAccountSettingsList`, turns only an empty `VarcharValue` into null, so a value of spaces passes through as a number. An account can therefore end up with verified flags and no number. This can happen if the phone_number setting is missing, blank, or was cleared after verification. Every notification type it subscribes to by text or call then comes back with `CanText` or `CanCall` true. The alerts component builds its statuses from this method, so the page would offer a channel that has nowhere to go.

The fix belongs in this file because these two methods define what a usable phone channel is. I want both halves to agree. The reader should treat a whitespace-only number as none and trim a real one. The status method should require a non-blank number before either phone channel opens. I test the number with `string.IsNullOrWhiteSpace` rather than comparing against null. That way the check holds even if `PreferenceSettings` probably defaults `phoneNumber` to something other than null; that default still has to be checked. I could instead clear the verified flags inside the reader when no number is present. But that would misreport what the account actually stored, and `textVerified` and `callVerified` mean something on their own. Leaving them intact and gating only the derived channel keeps the preferences faithful.

E-mail is untouched. `CanEmail` still depends on `EmailNotifications`, `emailNotification` and the subscription's `IsSendEmail`. The per-type loop, the subscriber and subscription ids, and the order of results stay as they are. The one difference a caller of the reader can observe is in `phoneNumber`. It is now trimmed, and it is null for blank input. Both doc comments currently describe the old rule, so I bring them in line: the status summary must mention the number on file, and the reader summary must mention blank and trimmed numbers.

Example one: phone_number is "   ", text_call_notifications_enabled, text_verified and text_notifications_enabled are all true, SMS is on, and the subscription has `IsSendText` true. Today `phoneNumber` is "   " and `CanText` is true. After the change `phoneNumber` is null and `CanText` is false. Example two: the same flags but no phone_number setting at all. Today `CanText` is true. After the change it is false. Example three: a number stored as " 5551234 " with the call flags set. It now reads as "5551234", and `CanCall` stays true.

Tests should cover these cases. A missing number, an empty number and a whitespace number must each close both phone channels even when every flag is set. A padded number must come back trimmed and keep the channels open. An account with a number but an unverified text flag must still report `CanText` false, so the existing flag checks stay covered.

@@ -10,15 +10,19 @@
 {
     /// <summary>
     /// For each notification type, whether the account may be e-mailed, texted or called: the
-    /// system allows the channel, the account has it switched on (a phone channel also verified)
-    /// and the account's subscription to the type asks for it.
+    /// system allows the channel, the account has it switched on (a phone channel also verified
+    /// and backed by a phone number on file) and the account's subscription to the type asks for it.
     /// </summary>
     public static IEnumerable<PublicAccountSubscriptionNotificationStatus> SetNotificationStatusByType(int publicAccountId, SystemSettings systemSettings,
         List<SystemPublicAccountSettingWithNames> accountSettings, List<NotificationType> notificationTypes, List<Subscription> subscriptions)
     {
         var preferences = accountSettings.SetPreferencesByAccountSettingsList();
-        var canText = systemSettings.SMSNotifications && preferences.phoneNotification && preferences.textVerified && preferences.textNotification;
-        var canCall = systemSettings.PhoneCallNotifications && preferences.phoneNotification && preferences.callVerified && preferences.callNotification;
+        // A verified flag without a number to text or call must not open the phone channels.
+        var hasPhoneNumber = !string.IsNullOrWhiteSpace(preferences.phoneNumber);
+        var canText = systemSettings.SMSNotifications && preferences.phoneNotification && hasPhoneNumber
+            && preferences.textVerified && preferences.textNotification;
+        var canCall = systemSettings.PhoneCallNotifications && preferences.phoneNotification && hasPhoneNumber
+            && preferences.callVerified && preferences.callNotification;
 
         return notificationTypes.Select(type =>
         {
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// The account's settings as PreferenceSettings; a setting that is missing keeps its default,
-    /// and an empty phone number reads as none.
+    /// a blank phone number (empty or only spaces) reads as none and any other number is kept
+    /// without surrounding spaces.
     /// </summary>
     public static PreferenceSettings SetPreferencesByAccountSettingsList(this List<SystemPublicAccountSettingWithNames> accountSettings)
     {
@@ -58,7 +63,7 @@
                     preferences.phoneNotification = setting.BitValue;
                     break;
                 case "phone_number":
-                    preferences.phoneNumber = string.IsNullOrEmpty(setting.VarcharValue) ? null : setting.VarcharValue;
+                    preferences.phoneNumber = string.IsNullOrWhiteSpace(setting.VarcharValue) ? null : setting.VarcharValue.Trim();
                     break;
                 case "text_verified":
                     preferences.textVerified = setting.BitValue;
